The data window shows a chart's points as they were when it opened. If the series keeps receiving points while the window is up, the table goes stale, and the only way to see current data is to close the window and open it again. Pressing F5 in the open window should bring in the series' current points, leaving the chart name and axis captions alone.

The constructor sets the captions and the chart name, then goes straight on to copy the points. The comment there says the copy is taken with ToList under the series' _syncLock, and that later additions to the series do not change the dialog's list. That isolation is sensible, because the table should not shift while someone reads it. The cost is that the copy happens only once, as part of construction, so an open dialog has no way to ask for a newer one. The lock itself suggests that points can arrive from elsewhere while the window is up.

I want to keep the snapshot and let the user take a new one on request. The smallest way is to end the constructor after GraphName is set and let the copying code that follows become the body of a private LoadPoints method, which the constructor calls as its last step. Opening and refreshing then run the same copying code under the same lock. Binding the table to the live collection would undo the isolation the comment describes, and a timer would move rows under the reader. A refresh button would need markup as well, while a key handler fits entirely in the code-behind, and F5 is the usual refresh key.

Take a series that holds 100 points when the dialog opens and 250 a minute later. Today the dialog's list stays at 100 and this class does nothing with F5. With the handler, F5 runs LoadPoints again and the new copy has 250. If nothing has arrived, F5 gives an equal list of 100. The captions and GraphName are assigned in the constructor before the LoadPoints call, so a refresh does not touch them.

A few cases shape the handler. The base implementation runs first, and a key it has marked handled is left alone. Auto-repeat is ignored, so holding F5 on a long series does not copy it over and over. There is also a parameterless constructor, which presumably leaves the view model unset, so the handler checks _viewModel before loading. Once moved, the copying code reads the _parent and index_in_charts fields instead of the constructor parameters of the same names. The comment on index_in_charts credits only the constructor with using it, so it needs to mention the refresh too. A refresh replaces the whole list, so rows added or removed in the dialog's own copy would be lost, which seems acceptable for an explicit key press.

The settings model creates this dialog with four arguments, and that signature stays as it is. I still have to check that DataDialogModel announces a change of Items, since the table probably depends on that to redraw. A test should open the dialog on a series, add points, confirm the list is unchanged, then raise F5 and confirm that the new points appear while GraphName, TextX and TextY keep their values.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DalriRex.GraphView
@@ -20,8 +21,8 @@
     {
         private GraphView _parent;
         /// <summary>
-        /// Position of the shown series in the parent view model's Series.Children; the constructor
-        /// uses it to find the series whose points are copied.
+        /// Position of the shown series in the parent view model's Series.Children; used on opening
+        /// and on every F5 refresh to find the series whose points are copied.
         /// </summary>
         public int index_in_charts;
         public DataDialog()
@@ -59,6 +60,32 @@
             }
 
             _viewModel.GraphName = chartname;
+            LoadPoints();
+        }
+
+        /// <summary>
+        /// F5 replaces the shown points with the current points of the series. Auto-repeat is
+        /// ignored so that holding the key does not copy a long series again and again.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The parameterless constructor leaves the dialog without a model and a parent view.
+            if (!e.Handled && e.Key == Key.F5 && _viewModel != null)
+            {
+                if (!e.IsRepeat)
+                {
+                    LoadPoints();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a fresh copy of the series' points and hands it to the model.
+        /// </summary>
+        private void LoadPoints()
+        {
             IList<PointEx> m_lines = null;
             // PointCollection is read and copied with ToList while holding the series' _syncLock,
             // so the dialog gets its own list that later additions to the series do not change; a
